The tree-view context menu describes each of its three items in several places. Name, text key, font, click handler and the action raised are wired separately for each item, and the language refresh repeats the same lookups by hand. As a result, one failing text lookup during a language switch leaves every later item in the old language. Only the dispatch item can be hidden, and only through the role call.

Each item should be described once, and clicks should map to their action from that description. A language switch should refresh every item it can. Callers should be able to show or hide any item by the action it raises, through SetMenuItemVisible.

The class builds a ContextMenuStrip with three ToolStripMenuItem fields: TSMI_AddMission, TSMI_Call and TSMI_Dispatcher. For each one the constructor sets Name, Text (from GlobalDispatch.GetInstance.GetLanguageName with a fixed key), Font, and a Click handler. Each handler is its own method, and all it does is raise OnClickMenuFunction with one BusinessCenter.ClickMenuType value. The font is assigned to every item twice: once right after creation and again in the per-item block. The Click handler for the add-to-group item is wired in its own block, while the other two are wired together at the end, as the existing comment points out. Nothing links an item to its language key or its action except the order of those statements.

That scattering shows up in LanguageChange. It repeats the three key strings and runs all six assignments inside a single try with an empty catch. The doc comment already states the consequence. If the lookup for the call item throws, the add-to-group item has its new text, while the call and dispatch items keep the old language. A user who switches language ends up with a half-translated menu only because of the order of the statements, not because the dispatch text was unavailable.

Visibility has the same shape. SetDispatcherRole can hide the dispatch item when the role is 1 and shows it for anything else. There is no way to hide the call or add-to-group entries, even though a caller deciding what a given tree node allows would want that, for example no call on a node that cannot be called. Adding one such method per item would copy the pattern a fourth time.

I want one small private MenuEntry type that holds the menu item, its language key and the ClickMenuType it raises, plus a list of these entries in display order. A private CreateMenuItem helper builds an item, sets its name, text and font once, attaches one shared click handler, records the entry and returns the item. The existing fields are still assigned from it, so the dispatch item's image and its MouseMove/MouseLeave pair keep working on the same field as today. Once the three items exist, the constructor adds them to the strip by walking the list. The display order is therefore add-to-group, call, dispatch, exactly as the AddRange array gives it now.

The three click methods collapse into one handler. It looks up the entry whose item is the sender and raises OnClickMenuFunction with that entry's MenuType. The mapping stays as it is: add-to-group raises AddToMission, call raises Online, dispatch raises DispatchOnLine. The null check on the event stays, so a click with no subscriber still does nothing, and the event is still raised on the UI thread that handles the click. If the sender is not one of the recorded items, which should not happen, the handler simply returns. The doc comment on the event mentions "every handler", so I reword it to describe the single handler.

LanguageChange becomes a loop over the entries with its own try/catch around each entry. Inside one entry the order stays text first, then font, so a failure in the font getter still leaves that item's text updated, as before. The difference is that one failing key no longer stops the others. Take the case where GetLanguageName("ToolStripMenu_Call") throws. Today add-to-group is refreshed and call and dispatch are stale. After the change, add-to-group and dispatch are refreshed and only call keeps its previous text. Exceptions are still swallowed, so the method never throws to its caller, which matters because it is probably called from a language-switch routine that does not expect failures here. The strip's own Font is not reapplied in the loop, because the present method does not do that either.

For visibility I add a public SetMenuItemVisible(BusinessCenter.ClickMenuType, bool). It finds the entry by action and sets its item's Visible. SetDispatcherRole keeps its signature and its rule, role 1 hides and any other value shows, and is now expressed through the new method with DispatchOnLine. A call for role 1 followed by role 0 still ends with the dispatch item visible. If ClickMenuType has values that no entry uses, SetMenuItemVisible with one of them does nothing rather than throwing. That matches the file's tolerant style and means callers do not have to know which actions the menu carries.

I considered storing the ClickMenuType in each item's Tag and reading it back in the click handler. That avoids the lookup, but Tag is a public property on an item reachable through TreeViewContextMenuStrip, and other code could plausibly set it. A private list keeps the mapping owned by this class. I also considered a Dictionary keyed by item. With three entries, a linear search over a List is simpler and preserves order, which the strip construction and the language refresh both depend on. The System.Collections.Generic import is already at the top of the file, so no new using is needed.

I am keeping the item fields. The hover code uses TSMI_Dispatcher directly, and having named fields for the three items keeps that code readable. The fields just become the return values of CreateMenuItem instead of being built by hand.

Construction behaviour stays the same apart from ordering details that nothing observes. The texts are looked up in the same sequence (add-to-group key, call key, dispatch key), and a lookup that throws during construction still propagates out of the constructor, because CreateMenuItem does not catch. Items are now added to the strip after they are configured rather than before. That makes no difference to a strip that has not been shown yet. The strip is still named "TreeViewMenuStrip", the item names "TSMI_AddMission", "TSMI_Online" and "TSMI_Dispatcher" are unchanged, and the dispatch item still starts with Resource.msg as its image. The duplicate font assignment per item disappears, and the value applied is the same LittleFontRegular.

The file's header comment says callers can hide the dispatch item by role. I extend it to mention hiding any item by its action and that one entry table drives creation, clicks, visibility and refresh. Otherwise the comment would describe a narrower class than the one that exists.

Two edge cases need attention. The click handler receives the sender as object. I cast it with "as" so an unexpected sender gives null and no entry is found. The lookup helpers compare by reference for items and by enum value for actions. If two entries ever shared an action, SetMenuItemVisible would only touch the first. No such case exists with the current three entries.

A test should check several things. Clicking each item raises exactly one event with AddToMission, Online and DispatchOnLine respectively. With a language table whose call key throws, LanguageChange updates the other two items and leaves the call item's text as it was. SetMenuItemVisible(Online, false) hides only the call item. SetDispatcherRole(1) followed by SetDispatcherRole(2) leaves the dispatch item visible. The strip's Items collection lists the three items in the order add-to-group, call, dispatch.

@@ -3,8 +3,9 @@
  * subscribers which action was picked. The menu has three items: add to talk group, call, and
  * dispatch. Item texts come from the language table in GlobalDispatch, and fonts come from the app
  * config. The dispatch item also swaps its image while the mouse is over it. Callers attach the
- * strip through the read-only property, can hide the dispatch item by role, and call the language
- * refresh after a language switch.
+ * strip through the read-only property, can hide the dispatch item by role or any item by the
+ * action it raises, and call the language refresh after a language switch. Each item is described
+ * once in a table of entries that drives creation, clicks, visibility and language refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,29 @@
         /// </summary>
         private ToolStripMenuItem TSMI_AddMission;
 
+        /// <summary>
+        /// 菜单项描述：菜单项、语言键、点击时触发的菜单类型
+        /// </summary>
+        private class MenuEntry
+        {
+            public ToolStripMenuItem Item;
+            public string LanguageKey;
+            public BusinessCenter.ClickMenuType MenuType;
+        }
+
+        /// <summary>
+        /// All menu entries in display order. Creation, click dispatch, visibility and language
+        /// refresh all work from this list.
+        /// </summary>
+        private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
+
         #endregion 系统侧滑界面菜单栏
 
         #region 菜单事件处理
 
         /// <summary>
         /// Raised with AddToMission, Online or DispatchOnLine depending on the item clicked. With
-        /// no subscriber, a click does nothing because every handler checks for null first.
+        /// no subscriber, a click does nothing because the shared click handler checks for null first.
         /// </summary>
         public event Action<BusinessCenter.ClickMenuType> OnClickMenuFunction;
 
@@ -52,79 +69,97 @@
 
             //侧滑界面菜单栏
             TreeViewMenuStrip = new ContextMenuStrip();
-            TSMI_Call = new ToolStripMenuItem();
-            TSMI_Call.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
-            TSMI_Dispatcher = new ToolStripMenuItem();
-            TSMI_Dispatcher.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
-            TSMI_AddMission = new ToolStripMenuItem();
-            TSMI_AddMission.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
             TreeViewMenuStrip.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
-            // Display order comes from this array, not from creation order, so add-to-group shows
-            // first, then call, then dispatch.
-            TreeViewMenuStrip.Items.AddRange(new ToolStripItem[] { TSMI_AddMission, TSMI_Call, TSMI_Dispatcher });
             TreeViewMenuStrip.Name = "TreeViewMenuStrip";
 
+            // Display order follows the order in which entries are created below, so add-to-group
+            // shows first, then call, then dispatch.
+
             //添加到对讲组
-            TSMI_AddMission.Name = "TSMI_AddMission";
-            TSMI_AddMission.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_AddToTalkMaster");
-            TSMI_AddMission.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
-            TSMI_AddMission.Click += new System.EventHandler(TSMI_AddMission_Click);
+            TSMI_AddMission = CreateMenuItem("TSMI_AddMission", "ToolStripMenu_AddToTalkMaster", BusinessCenter.ClickMenuType.AddToMission);
 
             //通话
-            TSMI_Call.Name = "TSMI_Online";
-            TSMI_Call.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_Call");
-            TSMI_Call.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
+            TSMI_Call = CreateMenuItem("TSMI_Online", "ToolStripMenu_Call", BusinessCenter.ClickMenuType.Online);
 
             //调度
-            TSMI_Dispatcher.Name = "TSMI_Dispatcher";
+            TSMI_Dispatcher = CreateMenuItem("TSMI_Dispatcher", "ToolStripMenu_Dispatcher_Disconnect", BusinessCenter.ClickMenuType.DispatchOnLine);
             TSMI_Dispatcher.Image = Resource.msg;
             // These two handlers work as a pair: the image switches to the highlighted one on move
             // and back to the plain one on leave.
             TSMI_Dispatcher.MouseLeave += new EventHandler(TSMI_Dispatcher_MouseLeave);
             TSMI_Dispatcher.MouseMove += new MouseEventHandler(TSMI_Dispatcher_MouseMove);
-            TSMI_Dispatcher.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_Dispatcher_Disconnect");
-            TSMI_Dispatcher.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
-
-            // Call and dispatch get their Click handlers here, while add-to-group was wired above.
-            TSMI_Call.Click += new EventHandler(TSMI_Call_Click);
-            TSMI_Dispatcher.Click += new EventHandler(TSMI_Dispatcher_Click);
+
+            foreach (MenuEntry entry in menuEntries)
+            {
+                TreeViewMenuStrip.Items.Add(entry.Item);
+            }
 
             #endregion 树形控件菜单栏
         }
 
         /// <summary>
-        /// 添加到对讲
+        /// 创建菜单项并登记到菜单表
+        /// </summary>
+        /// <param name="name">菜单项名称</param>
+        /// <param name="languageKey">语言表中的键</param>
+        /// <param name="menuType">点击时触发的菜单类型</param>
+        /// <returns>已配置好的菜单项</returns>
+        private ToolStripMenuItem CreateMenuItem(string name, string languageKey, BusinessCenter.ClickMenuType menuType)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = GlobalDispatch.GetInstance.GetLanguageName(languageKey);
+            item.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
+            item.Click += new EventHandler(MenuItem_Click);
+
+            MenuEntry entry = new MenuEntry();
+            entry.Item = item;
+            entry.LanguageKey = languageKey;
+            entry.MenuType = menuType;
+            menuEntries.Add(entry);
+            return item;
+        }
+
+        private MenuEntry FindEntry(ToolStripMenuItem item)
+        {
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (entry.Item == item)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private MenuEntry FindEntry(BusinessCenter.ClickMenuType menuType)
+        {
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (entry.MenuType == menuType)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 菜单项点击：添加到对讲、通话、调度
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void TSMI_AddMission_Click(object sender, EventArgs e)
-        {
+        void MenuItem_Click(object sender, EventArgs e)
+        {
+            MenuEntry entry = FindEntry(sender as ToolStripMenuItem);
+            if (entry == null)
+            {
+                return;
+            }
             // The event is raised straight from the UI thread that handles the menu click.
             if (OnClickMenuFunction != null)
             {
-                OnClickMenuFunction(BusinessCenter.ClickMenuType.AddToMission);
-            }
-        }
-
-        /// <summary>
-        /// 调度
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void TSMI_Dispatcher_Click(object sender, EventArgs e)
-        {
-            if (OnClickMenuFunction != null)
-            {
-                OnClickMenuFunction(BusinessCenter.ClickMenuType.DispatchOnLine);
-            }
-        }
-
-        //通话
-        void TSMI_Call_Click(object sender, EventArgs e)
-        {
-            if (OnClickMenuFunction != null)
-            {
-                OnClickMenuFunction(BusinessCenter.ClickMenuType.Online);
+                OnClickMenuFunction(entry.MenuType);
             }
         }
 
@@ -148,12 +183,21 @@
         /// </summary>
         public void SetDispatcherRole(int role)
         {
-            if (role == 1)
-            {
-                TSMI_Dispatcher.Visible = false;
+            SetMenuItemVisible(BusinessCenter.ClickMenuType.DispatchOnLine, role != 1);
+        }
+
+        /// <summary>
+        /// Shows or hides the item that raises the given action. An action that no item raises
+        /// is ignored.
+        /// </summary>
+        public void SetMenuItemVisible(BusinessCenter.ClickMenuType menuType, bool visible)
+        {
+            MenuEntry entry = FindEntry(menuType);
+            if (entry == null)
+            {
                 return;
             }
-            TSMI_Dispatcher.Visible = true;
+            entry.Item.Visible = visible;
         }
 
         /// <summary>
@@ -170,22 +214,21 @@
 
         /// <summary>
         /// Re-reads every text from the language table and reapplies the font without rebuilding
-        /// the items. Any exception is swallowed, so if the second lookup throws, the first item
-        /// has the new text and the rest keep the old text.
+        /// the items. Each item is refreshed on its own and any exception is swallowed, so if one
+        /// lookup throws, only that item keeps its old text and the others still get the new one.
         /// </summary>
         public void LanguageChange()
         {
-            try
-            {
-                TSMI_AddMission.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_AddToTalkMaster");
-                TSMI_AddMission.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
-                TSMI_Call.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_Call");
-                TSMI_Call.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
-                TSMI_Dispatcher.Text = GlobalDispatch.GetInstance.GetLanguageName("ToolStripMenu_Dispatcher_Disconnect");
-                TSMI_Dispatcher.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
-            }
-            catch
-            {
+            foreach (MenuEntry entry in menuEntries)
+            {
+                try
+                {
+                    entry.Item.Text = GlobalDispatch.GetInstance.GetLanguageName(entry.LanguageKey);
+                    entry.Item.Font = ClientConfig.AppConfig.GetInstance.LittleFontRegular;
+                }
+                catch
+                {
+                }
             }
         }
     }
